The Windows, Unix and Linux deployment entry points each carry their own copy of the same sequence: reset a deployment path that is already set, obtain the platform's deployment, report whether it is deployed, and log any exception and answer false. Only the deployment type differs. A fix to the reset rule or the failure handling has to be made three times, and a missed copy would make platforms behave differently. Keep that sequence in one place. The three public methods must keep their names, signatures, results and logging, so callers notice no difference.

DeployWindowsProcessResource, DeployUnixProcessResource and DeployLinuxProcessResource do the same work. Each opens a try, checks Installation.ActualDeploymentPath with string.IsNullOrEmpty, calls Installation.ApplyDeploymentPath(null) when a path is set, and returns IsDeployed from GetDeployment for its platform's type. Each then catches every exception, logs it in ConsoleColor.DarkRed and returns false. The one meaningful difference between the three bodies is the type argument: WindowsProcessResource, UnixProcessResource or LinuxProcessResource.

The copies have already begun to drift in small ways. The Windows one carries the comments that explain when the path is reset and what happens on a second call, while the other two only say in their summaries that they follow the same flow. The Windows catch is indented one level too deep and sits on its own line, where the others put it after the closing brace. One spells the exception type System.Exception and the others global::System.Exception. None of this changes behaviour today, but it shows that the bodies are maintained by hand, and nothing forces a change in one to reach the other two.

The cost is real because the sequence encodes decisions. Whether a path that is already set gets cleared before deployment, and whether a failure becomes false rather than an exception, are rules that should hold for every platform. If someone adjusts one of them in the Windows method alone, the Unix and Linux summaries become false and the platforms disagree silently.

I want one private generic method, DeployProcessResource, that holds the whole sequence, with each public method reduced to a single return that names its deployment type. A type parameter fits because the type is exactly what varies, and GetDeployment already takes it as a type argument. The constraint to Deployment.IDeployment lets the helper pass T straight on and stops it being used with an unrelated type.

I considered passing a delegate that fetches the deployment, or a Type value, and neither is better. A delegate would make every caller write a lambda around the same GetDeployment call, which brings back part of the repetition. A Type value would lose the compile-time check and would not fit the generic call. Folding the three public methods into one that takes a platform argument is also out, since other code probably calls them by name and has no reason to change.

The order inside the helper must stay as it is. The path check and the reset come before GetDeployment, and both sit inside the try, so an exception from ApplyDeploymentPath is logged and turned into false just like one from the deployment itself. If I moved the reset out into the public methods, or shared only the catch, that guarantee would either be split up or need repeating. Keeping the entire try in the helper avoids the question.

Take a call to DeployLinuxProcessResource while ActualDeploymentPath is "/opt/app". At present the Linux body sees a non-empty string, calls ApplyDeploymentPath(null), then returns IsDeployed of the LinuxProcessResource deployment; if that is true, the caller gets true. With the helper, the method calls DeployProcessResource with LinuxProcessResource as T, the same check passes, the same reset runs, and GetDeployment receives the same type, so the answer is again true. If ActualDeploymentPath is an empty string or null, both forms skip the reset and go directly to GetDeployment.

For the failing case, suppose GetDeployment throws an InvalidOperationException during a call to DeployWindowsProcessResource. The present Windows catch logs it in DarkRed and returns false. In the new form the helper's catch does the same, and the public method returns that false unchanged. The only trace of the new structure would be the helper's frame in place of the public method's in the exception's stack trace, should the logger print it. The message, colour and result are the same, and I do not regard the frame as something callers depend on.

The comments need care as well. The two explanations in the Windows body describe the shared sequence, so they belong in the helper, where they now apply to all platforms. The summaries on the public methods remain true: the Windows one still returns whether its deployment reports IsDeployed, and the other two still follow the same flow with their own type. The header comment says the deployment methods go through GetDeployment, which they will now do by way of the helper, so I will make that explicit.

The main risk is a wrong type argument in one of the three one-line bodies, because that would compile and fail only on the affected platform. A test should pin down that each public method asks for its own deployment type. It should also check that a non-empty deployment path is reset before the deployment is fetched, and that an exception in either step yields false instead of escaping. These cases touch static state and real deployments, so they probably need a controlled environment; whether one is available still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs platform-specific deployments and external shell commands for process resources.
  * GetDeployment creates each deployment type once under a lock, calls Deploy on it and caches it,
- * and the Deploy*ProcessResource methods go through it. ExecuteCommand starts one process,
+ * and the Deploy*ProcessResource methods reach it through the shared DeployProcessResource helper.
+ * ExecuteCommand starts one process,
  * collects its redirected stdout and stderr through async event handlers, and returns 0 or -1 from
  * whether those streams finished. The Run*Commands methods feed each command string of a
  * CommandCollection list to ExecuteCommand and log failures instead of throwing them.
@@ -288,6 +289,32 @@
         /// </summary>
         public static global::System.Boolean DeployWindowsProcessResource()
         {
+            return DeployProcessResource<Deployment.Internal.WindowsProcessResource>();
+        }
+
+        /// <summary>
+        /// Same flow as the Windows variant, using the Unix deployment type.
+        /// </summary>
+        public static global::System.Boolean DeployUnixProcessResource()
+        {
+            return DeployProcessResource<Deployment.Internal.UnixProcessResource>();
+        }
+
+        /// <summary>
+        /// Same flow as the Windows variant, using the Linux deployment type.
+        /// </summary>
+        public static global::System.Boolean DeployLinuxProcessResource()
+        {
+            return DeployProcessResource<Deployment.Internal.LinuxProcessResource>();
+        }
+
+        #endregion
+        
+        /// <summary>
+        /// Shared flow of the platform-specific deploy methods; T selects the deployment type.
+        /// </summary>
+        private static global::System.Boolean DeployProcessResource<T>() where T : Deployment.IDeployment
+        {
             try
             {
                 // ApplyDeploymentPath is called with null first whenever an actual deployment path
@@ -299,9 +326,8 @@
 
                 // After the first successful call this returns the cached instance and Deploy is
                 // not run again.
-                return GetDeployment<Deployment.Internal.WindowsProcessResource>().IsDeployed;
-            }
-                catch (System.Exception ex)
+                return GetDeployment<T>().IsDeployed;
+            } catch (global::System.Exception ex)
             {
                 Logger.Log(ex, ConsoleColor.DarkRed);
                 return false;
@@ -309,48 +335,6 @@
         }
 
         /// <summary>
-        /// Same flow as the Windows variant, using the Unix deployment type.
-        /// </summary>
-        public static global::System.Boolean DeployUnixProcessResource()
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(Installation.ActualDeploymentPath))
-                {
-                    Installation.ApplyDeploymentPath(null);
-                }
-
-                return GetDeployment<Deployment.Internal.UnixProcessResource>().IsDeployed;
-            } catch (global::System.Exception ex)
-            {
-                Logger.Log(ex, ConsoleColor.DarkRed);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same flow as the Windows variant, using the Linux deployment type.
-        /// </summary>
-        public static global::System.Boolean DeployLinuxProcessResource()
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(Installation.ActualDeploymentPath))
-                {
-                    Installation.ApplyDeploymentPath(null);
-                }
-
-                return GetDeployment<Deployment.Internal.LinuxProcessResource>().IsDeployed;
-            } catch (global::System.Exception ex)
-            {
-                Logger.Log(ex, ConsoleColor.DarkRed);
-                return false;
-            }
-        }
-
-        #endregion
-        
-        /// <summary>
         /// Signals the shared static event each time it is invoked.
         /// </summary>
         private static void OnProcessExited(object sender, global::System.EventArgs e)
